A bracket always draws its rules as solid lines. Designers can change its colour but cannot show a group as optional or secondary with dashed or dotted rules. Let them choose the line style at design time, keeping solid as the default so that existing screens look the same.

The bracket image is looked up by a hash and a string key, both built from the bracket count, the two heights, the flip flag, the pen colour and the client rectangle. Nothing in that set describes how the line is stroked, and the control offers no setting for it. The pen already supports dash styles, so the missing parts are a property that exposes one and a cache identity that takes it into account.

The second part matters as much as the first. Take two brackets with 2 brackets, heights 45 and 33, the same colour and the same bounds, one meant to be solid and one dashed. Under the present lines both get the same hash and key, so whichever paints first decides what both show. With the style included, the keys end in |Solid and |Dash and can no longer match. I also want the hashes to differ, because one slot shared by two styles would be overwritten each time the other control paints. Shifting the style above the low 32 bits does that: Solid is 0 and leaves the hash as it is today, while Dash is 1 and changes it by 4294967296.

I let the property read and write the pen's DashStyle directly instead of keeping a second copy in a field. The lookup already takes its colour from the pen, so taking the style from there too means the key describes what is really drawn. A simple dashed yes/no switch would be smaller, but it would rule out dotted lines for no gain. The setter returns early on an unchanged value and otherwise only repaints, since the style does not affect the size.

Existing callers set things like Brackets, HeaderHeight and BracketColor and never a style, so they keep solid rules. DashStyle.Custom is accepted, but no pattern can be given here, so it probably looks like a plain line. A test should pin the Solid default, check that two otherwise equal brackets with Solid and Dash return different WebImage bitmaps, and check that switching back to Solid brings the solid picture back.

@@ -244,8 +244,10 @@
         {
             // The hash selects the slot, and the string key confirms the slot belongs to this
             // exact configuration.
-            var hash = GetConfigurationHash(mBrackets, mBracketHeight, mHeaderHeight, mFlipBracket, mDrawPen.Color, ClientRectangle);
-            var key = GetConfigurationKey(mBrackets, mBracketHeight, mHeaderHeight, mFlipBracket, mDrawPen.Color, ClientRectangle);
+            // The dash style goes above the low 32 bits, so brackets that differ only in line style
+            // use separate slots instead of overwriting each other.
+            var hash = GetConfigurationHash(mBrackets, mBracketHeight, mHeaderHeight, mFlipBracket, mDrawPen.Color, ClientRectangle) ^ ((long)mDrawPen.DashStyle << 32);
+            var key = GetConfigurationKey(mBrackets, mBracketHeight, mHeaderHeight, mFlipBracket, mDrawPen.Color, ClientRectangle) + "|" + mDrawPen.DashStyle;
             string cachedKey;
             // A hash hit with a different key counts as a miss, so the image is redrawn and
             // overwrites that slot.
@@ -374,6 +376,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the line style of the bracket.
+        /// </summary>
+        [Category("Appearance"), Description("Get or sets the line style of the bracket."), DefaultValue(typeof(DashStyle), "Solid"), ControlUserMode(ControlUserModes.Design)]
+        public DashStyle BracketLineStyle
+        {
+            get { return mDrawPen.DashStyle; }
+            set
+            {
+                if (mDrawPen.DashStyle == value)
+                {
+                    return;
+                }
+                mDrawPen.DashStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the count of brackets.
         /// </summary>
         [Category("Appearance"), Description("Get or sets the count of brackets."), DefaultValue(typeof(uint), "2"), ControlUserMode(ControlUserModes.Test)]
